Changing the order of the elements in a section has to be done today with a separate removal and insertion on its list. If the element is taken out first, it loses its parent section until it is put back; if it is inserted first, the section briefly holds it twice. Either way "Elements" is notified twice.

A section should let callers move an element from one position to another in a single step. The element keeps its parent throughout, and listeners get one reset-type list change and one "Elements" notification. Positions outside the list are rejected, and moving to the same position does nothing.

The section keeps its elements in `_elements` and follows them through two handlers. `_elements_ListChanged` sets `ParentSection` to this section for every item added, and raises `PropertyChanged` for "Elements" on any list change. `_elements_ListChanging` does the opposite job: as the comment in the ListChanged handler says, a removed element with no other copy in the list has its `ParentSection` cleared. That is right for a real deletion, but neither handler knows that an element may be leaving one position only to reappear in another.

Reordering is clearly something that happens to these sections. The Italian comment at the top of the ListChanging handler explains that duplicates turn up when elements are shifted around in a bound list. So the code already tolerates the insert-then-remove style of moving, yet it offers no operation that says "move". Each caller has to compose one from two list operations and live with the state in between.

Take a section holding A, B and C, where C should go first. If a caller removes C at index 2 and then inserts it at 0, C has no other copy, so its `ParentSection` becomes null. "Elements" is raised for the removal while C is an orphan, and anyone reacting to that notification sees a section with two elements. The insertion then sets the parent back and raises "Elements" again. The final order is C, A, B, but it takes two notifications and a parent that goes to null and back.

The other order avoids the orphan but has its own flaw. Inserting C at 0 first gives C, A, B, C, and "Elements" is raised while the section contains C twice. The caller must then remember that the old copy now sits at index 3 rather than 2. Removing it leaves the parent alone because another copy exists, and "Elements" is raised a second time. A listener that regenerates something from the section at each notification does so once with a doubled element.

I want one public method, `MoveElement`, taking the current index and the final one. Positions suit the job better than an element reference, because the same element can be in the list twice, and then a reference does not say which occurrence is meant. Inside, I remove first and insert second. That way `newIndex` is the final position whichever direction the element travels: with A, B, C, moving index 0 to 2 leaves B, C after the removal, and inserting at 2 gives B, C, A with no correction to the index.

To hide the intermediate state I switch off `RaiseListChangedEvents` on the list for the two operations, put it back, and then call `ResetBindings`. A bound view therefore sees one `Reset` with the list already in its final order, and the section's own ListChanged handler runs once and raises "Elements" once. In the example, `MoveElement(2, 0)` gives C, A, B with a single notification. An `ItemMoved` event would be more precise, but `BindingList` offers no public way to raise one from outside. Adding that to the list class would spread a small feature over another type, so I accept a full refresh of the view as the price.

Silencing ListChanged is not enough by itself, because the parent is cleared in the ListChanging handler. That event belongs to `ChangingBindingList`, and it is probably raised whatever `RaiseListChangedEvents` says. If it fires during the move, the handler would clear the parent, and with ListChanged silenced nothing would set it again on insertion. So a `_movingElement` flag makes the ListChanging handler return at once while a move is running.

I could instead let the parent be cleared and assign it again by hand after the insertion. I prefer the flag, because `ParentSection` is a settable member of the element interface and `TextFlowXslField` keeps it in a field of its own. Any implementation may do work in that setter, and a move within one section gives it no reason to run at all. With the flag the value never passes through null.

The class is marked serializable, so a new instance field needs care: by default it would become part of the saved form of every section. The flag only means something during a call, so I mark it `NonSerialized`. After deserialization it is false, which is the correct resting value, and data already saved stays readable because the stored fields are the same.

Failure and odd inputs come next. Both indexes are checked before anything is touched, each with an `ArgumentOutOfRangeException` naming the offending parameter; `newIndex` must also be an existing position, so on three elements 3 is refused. Equal indexes return immediately, without notification, since the order does not change. If the list refuses the removal, for instance because `AllowRemove` is false, the finally block restores both the event setting and the flag, the exception reaches the caller, and no reset is raised because nothing has moved.

Callers get the live list from `Elements`, so one of them may already have turned `RaiseListChangedEvents` off for a batch of its own. I save the value I find and put that back, rather than forcing it to true. In that case `ResetBindings` raises nothing, which matches what the caller asked for. Direct additions and removals on the list keep working as they do now, since the flag is false outside a move. The comments in the ListChanged handler need a word about the new case, because a removed element is no longer always detached.

A test should move an element forwards and backwards in a list of three and check the order, that `PropertyChanged` fires exactly once with "Elements", and that ListChanged fires once with `Reset`. A fake element that records each assignment to `ParentSection` can confirm that the move makes none. The same test class should cover a plain removal after a move, which must still clear the parent, a move to the same index, which raises nothing, and indexes of -1 and `Count`, which throw and leave the order alone. Moving one of two copies of the same element is worth a case as well.

@@ -27,6 +27,15 @@
     private ChangingBindingList<ITextFlowXslSectionElement> _elements;
 
     /// <summary>
+    /// Indica che è in corso uno spostamento fatto con MoveElement: l'elemento tolto
+    /// sta per essere reinserito nella sezione, quindi non deve perdere il suo padre
+    /// </summary>
+    // Not serialized: it is only true during a call, and the saved form of a section must not
+    // change because of it.
+    [NonSerialized()]
+    private bool _movingElement;
+
+    /// <summary>
     /// Rappresenta il tipo di riferimento per la condizione (se non è settato, non c'è)
     /// </summary>
     private Type _refType;
@@ -76,6 +85,7 @@
 
     /// <summary>
     /// Rappresenta gli elementi utilizzati nella sezione
+    /// (per cambiarne l'ordine usare MoveElement, che notifica una volta sola)
     /// </summary>
     public BindingList<ITextFlowXslSectionElement> Elements
     {
@@ -120,10 +130,62 @@
     }
 
     #endregion
+    #region Elements order
+
+    /// <summary>
+    /// Sposta un elemento della sezione in un'altra posizione. Durante lo spostamento
+    /// l'elemento conserva la sua ParentSection e alla fine la lista notifica un solo
+    /// cambiamento, di tipo Reset
+    /// </summary>
+    /// <param name="oldIndex">Posizione attuale dell'elemento</param>
+    /// <param name="newIndex">Posizione che l'elemento avrà a spostamento concluso</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Uno dei due indici non corrisponde a un elemento della sezione
+    /// </exception>
+    public void MoveElement(int oldIndex, int newIndex)
+    {
+      CheckElementIndex(oldIndex, "oldIndex");
+      CheckElementIndex(newIndex, "newIndex");
+      // The order would not change, so there is nothing to notify.
+      if (oldIndex == newIndex)
+        return;
+
+      ITextFlowXslSectionElement element = _elements[oldIndex];
+      // Callers hold the live list and may have silenced it themselves, so the value found here
+      // is put back instead of true.
+      bool raiseEvents = _elements.RaiseListChangedEvents;
+      _movingElement = true;
+      _elements.RaiseListChangedEvents = false;
+      try
+      {
+        // Removing first makes newIndex the final position in both directions.
+        _elements.RemoveAt(oldIndex);
+        _elements.Insert(newIndex, element);
+      }
+      finally
+      {
+        _elements.RaiseListChangedEvents = raiseEvents;
+        _movingElement = false;
+      }
+      // Not reached when the list refuses the removal, because nothing has moved then.
+      _elements.ResetBindings();
+    }
+
+    private void CheckElementIndex(int index, string paramName)
+    {
+      if (index < 0 || index >= _elements.Count)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    #endregion
     #region Elements gestion
 
     private void _elements_ListChanging(object sender, ListChangingEventArgs<ITextFlowXslSectionElement> e)
     {
+      // During MoveElement the removed element comes straight back, so it keeps its ParentSection.
+      if (_movingElement)
+        return;
+
       //Quando si sta cancellando un elemento, verifica se esso non è contenuto già
       //anche all'interno degli item che ancora compongono la lista: se sì, vuol dire
       //che l'elemento è un doppione e non ha un padre documento: la cosa si verifica
@@ -166,10 +228,11 @@
     private void _elements_ListChanged(object sender, ListChangedEventArgs e)
     {
       // Every added element is linked to this section. A removed element with no other copy has
-      // its ParentSection cleared by the ListChanging handler.
+      // its ParentSection cleared by the ListChanging handler, except during MoveElement.
       if (e.ListChangedType == ListChangedType.ItemAdded)
         _elements[e.NewIndex].ParentSection = this;
-      // Raised for any list change, including moves and resets.
+      // Raised for any list change, including moves and resets. A MoveElement call arrives here
+      // once, as a reset, when the list is already in its final order.
       OnPropertyChanged(new PropertyChangedEventArgs("Elements"));
     }
 
